The allergen selection table view model lets its entity be replaced after setup, for example when a screen goes from edit to view, but only the grid rows follow. The "always select" checkbox form stays bound to the first entity and the mandatory indicator keeps that entity's value, so the tab can show and change the wrong object. Removal also sends any selected row, even one whose table the current entity no longer has. The form and indicator should follow the current entity. Removal should cover only its tables, and drop the selection without asking when none qualify.

The view model treats its entity as replaceable. `Entity` has a public setter, and the comment above `DynamicItems` says outright that the entity may change after initial setup, from edit to view. The grid is prepared for that, because its items come from a lambda that reads `Entity` each time it runs. The rest of the view model is not prepared.

The setter today stores the value and raises the change notification, nothing more. `IsMandatory` is copied from `Entity.MandatoryAllergenSelectionTable` in the constructor, and the option form receives its entity through `ctx.Entity = Entity` at the end of `CreateOptionCtx`. Both are one-time copies. After a replacement the grid reads from the new object while the checkbox form still holds the old one, and the indicator still reports the old value.

Suppose the view model is built on an entity whose `MandatoryAllergenSelectionTable` is true, and `Entity` is then set to another one where it is false. Under the present lines `IsMandatory` stays true and `OptionFormContext.Entity` is still the first object. Ticking or clearing the box then works on an object the screen has left behind, which is worse than a stale label. With the new lines the form context holds the second object and `IsMandatory` is false by the time the `Entity` notification goes out.

The root of it is that the binding is spread over two setup steps and the setter knows about neither. So I want one private method, `FollowEntity`, that hands the current entity to the form context if there is one and then reads the mandatory flag. The constructor, the end of `CreateOptionCtx` and the setter all call it, so initial setup and later replacement cannot drift apart.

One alternative is to rebuild the whole option context whenever the entity changes. That would create a new information dialog view model and a new checkbox field each time, and publish a new `OptionFormContext` to whatever is bound to it. The form context already accepts an entity after it has been published, since `CreateOptionCtx` assigns it in exactly that order, so giving the existing context the new entity is the smaller and calmer step.

Another alternative is to turn `IsMandatory` into a computed property over `Entity`. It has a public setter and the checkbox callback writes to it with its own notification, so that would alter the surface of the class. The edit view models for recipe templates and product master templates both hold this type, and I would rather leave every public member as it is.

Order inside the method matters a little. Assigning the form's entity could conceivably make the checkbox callback fire, and that callback sets `IsMandatory` from its argument. By assigning the form first and reading the flag from the entity last, the final value is the entity's own in either case. In the setter I call the method before `OnPropertyChanged`, so a listener that reacts to `Entity` and reads `IsMandatory` sees matching values.

Null needs care. Setting `Entity` to null goes through the setter without an error today, and I do not want it to start throwing there, so the setter only follows a value that is not null. The form and the indicator then keep what they had, as they do now. In the constructor the situation is different: a null entity fails today when the flag is read, and an early failure is useful. Calling `FollowEntity` directly from the constructor, without a check, keeps that failure in place.

During construction the form context does not exist yet, which is why the method tests `OptionFormContext` before using it. The constructor assigns the backing field directly, because going through the setter would only run the same method twice. No consumer can have subscribed to the object at that moment. When `CreateOptionCtx` calls the method after publishing its context, the form receives its entity and `IsMandatory` is set to the value it already has, so its setter returns early.

The removal path has the same blind spot in another form. It takes `SelectedItems` from the grid, asks for confirmation, and sends every row's `AllergenSelectionTableId` together with `_parentViewModel.Entity`. Nothing compares those rows with the tables of the entity now shown. Whether the grid drops its selection by itself when the dynamic items change is something I still have to check; the view model should not depend on it, since the request it sends is destructive.

Take selected rows with table Ids 3 and 7, and a current entity that holds 7 and 9. The present lines ask the question and then send [3, 7]. The new lines keep only the Ids found among `Entity.AllergenSelectionTables` and send [7]. If only the row for table 3 is selected, the present lines still prompt and send [3], while the new ones clear the selection and return without asking, because a question about removing nothing would only confuse.

I considered clearing the selection in `FollowEntity` instead. That would be shorter, but the parent probably also replaces the entity after ordinary server functions such as changing the default, and then users would lose their selection after every such action. Checking at the moment of removal avoids that. It compares table Ids rather than row instances, because a refreshed entity probably carries new row objects for the same tables, and those rows must stay removable. The accepted consequence is that a row selected earlier still counts if the current entity has the same table.

The Ids are now collected before the dialog opens, so what is confirmed is what is sent. The rest of the path behaves as before: an absent or empty selection ends quietly, a closed dialog counts as no, and the selection is reset after the remove call returns. I flatten the nested conditions into early returns, since one more exit inside the existing nesting would be hard to read. The lookup tolerates a missing entity or a missing table collection and then finds nothing to remove.

A test should build the view model on an entity with the flag set, replace `Entity` with one where it is clear, and assert both `IsMandatory` and `OptionFormContext.Entity`. It should also read `IsMandatory` from inside the `Entity` notification to pin the order, and set null to show that nothing throws. For removal, the two selections above are the useful cases: one partly outdated, where only Id 7 goes out, and one fully outdated, where neither the dialog nor the parent's `ExecuteFunction` is called. What remains to check outside this class is that the parents set `Entity` here whenever they swap their own, because the function calls pass the parent's entity while the filter looks at this one.

@@ -53,6 +53,12 @@
                     return;
                 }
                 _entity = value;
+                // Listeners on Entity should find the form and IsMandatory already in step with it.
+                // Without an entity there is nothing to follow, so both keep their last state.
+                if(_entity != null)
+                {
+                    FollowEntity();
+                }
                 OnPropertyChanged();
             }
         }   
@@ -101,6 +107,7 @@
 
         /// <summary>
         ///     Indicator that allergen selection table is mandatory.
+        ///     Is read again from <see cref="Entity"/> each time the entity is replaced.
         /// </summary>
         public bool IsMandatory
         {
@@ -164,9 +171,10 @@
             _parentViewModel = viewModel;
             // The parent's entity must implement IHasAllergenSelectionTableSelection, because
             // everything below reads Entity without a null check.
-            Entity = _parentViewModel.Entity.Cast<IHasAllergenSelectionTableSelection>();
+            _entity = _parentViewModel.Entity.Cast<IHasAllergenSelectionTableSelection>();
             // Needed to update IsMandatory in form. This is because entity is a child of parent.
-            IsMandatory = Entity.MandatoryAllergenSelectionTable;
+            // The option form does not exist yet, it gets the entity at the end of CreateOptionCtx.
+            FollowEntity();
             _userSettingKey = userSettingKey;
             // The info token is built once here from the domain type's translated name, lowered
             // with UI-language capitalization, so a later change of UI language is not reflected
@@ -199,7 +207,22 @@
             // OptionFormContext is published before its Entity is set, so listeners on the
             // property change see the context before it is bound to the entity.
             OptionFormContext = ctx;
-            ctx.Entity = Entity;
+            FollowEntity();
+        }
+
+        /// <summary>
+        /// Brings the option form and <see cref="IsMandatory"/> in step with the current entity.
+        /// Used for the initial setup and each time the entity is replaced (i.e. from edit to view).
+        /// </summary>
+        private void FollowEntity()
+        {
+            if(OptionFormContext != null)
+            {
+                OptionFormContext.Entity = Entity;
+            }
+            // Read last, so the value of the entity wins over anything the form reports while
+            // it is being bound.
+            IsMandatory = Entity.MandatoryAllergenSelectionTable;
         }
 
         private void UpdateInformationVm(FieldInformationDialogViewModel vm)
@@ -250,7 +273,9 @@
             // as the cell value changes.
             ctx.AddFieldCheckBox(BestmixToken.Field_Default, x => x.IsDefault, true, async (arg) => await IsDefaultChanged(arg)).WithIsSortable(false);
 
-            // Use dynamic items, since Entity may be changed after initial setup (i.e. from edit to view)
+            // Use dynamic items, since Entity may be changed after initial setup (i.e. from edit to view).
+            // Selected rows may then stem from an earlier entity, so removal checks them against
+            // the current one.
             ctx.DynamicItems = () => Entity.AllergenSelectionTables;
             // Grid layout settings are stored under the key given to Build, so each screen that
             // uses this view model can keep its own grid settings.
@@ -272,28 +297,47 @@
             // A grid context that has not been created, or has no selection, makes this a no-op
             // without showing a prompt.
             var selectedItems = AllergenSelectionTableGridContext?.SelectedItems;
-            if(selectedItems != null)
-            {
-                if(selectedItems.IsNullOrEmpty())
-                {
-                    return;
-                }
-                // A closed dialog gives a null result, which GetValueOrDefault turns into false,
-                // so nothing is removed.
-                bool remove = _parentViewModel.DialogProvider.ShowMessageBox(_parentViewModel, BestmixToken.MsgBox_RemoveSelectedAllergenSelectionTables,
-                        BestmixToken.MsgBox_RemoveSelectedAllergenSelectionTablesTitle, MsgBoxButton.YesNo,
-                        MsgBoxImage.Question).GetValueOrDefault();
-                if(remove)
-                {
-                    // Removal uses the AllergenSelectionTableId of each row, not the Id of the row
-                    // itself. This matches the Ids the add function receives from the picker.
-                    var removeIds = selectedItems.Select(row => row.AllergenSelectionTableId).ToList();
-                    await _parentViewModel.ExecuteFunction(ApiFunction.RemoveAllergenSelectionTableFromAllergenSelectionTableCollection, _parentViewModel.Entity, new FunctionArgument().WithIntList(removeIds));
-                    // The selection is cleared after the remove call returns, so the removed rows
-                    // are no longer held as selected.
-                    AllergenSelectionTableGridContext.ResetSelectedItem();
-                }
-            }
+            if(selectedItems == null || selectedItems.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            // Removal uses the AllergenSelectionTableId of each row, not the Id of the row
+            // itself. This matches the Ids the add function receives from the picker.
+            // Rows of tables that the current entity does not have are left out.
+            var removeIds = selectedItems
+                .Where(row => IsTableOfEntity(row.AllergenSelectionTableId))
+                .Select(row => row.AllergenSelectionTableId)
+                .ToList();
+            if(removeIds.Count == 0)
+            {
+                // The whole selection is outdated, so there is nothing to ask or to remove.
+                AllergenSelectionTableGridContext.ResetSelectedItem();
+                return;
+            }
+
+            // A closed dialog gives a null result, which GetValueOrDefault turns into false,
+            // so nothing is removed.
+            bool remove = _parentViewModel.DialogProvider.ShowMessageBox(_parentViewModel, BestmixToken.MsgBox_RemoveSelectedAllergenSelectionTables,
+                    BestmixToken.MsgBox_RemoveSelectedAllergenSelectionTablesTitle, MsgBoxButton.YesNo,
+                    MsgBoxImage.Question).GetValueOrDefault();
+            if(!remove)
+            {
+                return;
+            }
+
+            await _parentViewModel.ExecuteFunction(ApiFunction.RemoveAllergenSelectionTableFromAllergenSelectionTableCollection, _parentViewModel.Entity, new FunctionArgument().WithIntList(removeIds));
+            // The selection is cleared after the remove call returns, so the removed rows
+            // are no longer held as selected.
+            AllergenSelectionTableGridContext.ResetSelectedItem();
+        }
+
+        /// <summary>
+        /// Checks if the current entity has the allergen selection table with the given Id.
+        /// </summary>
+        private bool IsTableOfEntity(int allergenSelectionTableId)
+        {
+            return Entity?.AllergenSelectionTables?.Any(row => row.AllergenSelectionTableId == allergenSelectionTableId) ?? false;
         }
 
         private async Task IsDefaultChanged(RowCellValue arg)
